The sign-in dialog accepts a click on its sign button before the day list has arrived. The claim then goes out with no day entries to mark, and a late list reply can turn the button back to claimable. Two quick clicks can also produce two claim replies, and the second may mark a further day as signed. The button should look greyed, still with its "sign" text, and send nothing until the list is shown. One visit should never mark more than one day, so that players see what they really received.

The dialog depends on two independent replies. InitData resets _hasReceiveToday, clears items and sends the SearchSign request; the day controls are added to items only inside that request's reply handler. OnClickSign sends GetBonusSign, and its reply sets _hasReceiveToday, greys the button and walks items to mark the first unsigned day. Nothing ties the two together: the only thing that stops a click is _hasReceiveToday, which InitData has just set to false.

So a click between opening and the list reply passes as a legitimate claim. If the claim reply comes back first, items.Count is 0 and the marking loop does nothing. The list reply follows, and as the field's own comment says, it loads _hasReceiveToday from what the server sent. If the server put that reply together before it handled the claim, the value is 0, so the handler's last call, SetBtnUi(_hasReceiveToday), paints the button white again with the Strings.Sign text. The player has claimed and the dialog says otherwise.

The second weakness is in the claim reply itself. _hasReceiveToday becomes true only when a reply arrives, not when the request leaves, so a second click in that gap sends a second GetBonusSign. Each reply then runs the whole handler. The first marks the first unsigned day; SignToday probably flips that entry's hasSigned, though I still have to check that in the item control. If it does, the second reply finds the next unsigned day and marks that one too. The loading overlay may swallow most such clicks, but the handler should not depend on that.

For the first problem I want a flag saying whether the day list is on screen. I can't infer this from items.Count, because an empty list that has loaded and a list that has not loaded look the same, and a count above zero would only mean that building had started. _hasLoadedDays goes false in InitData beside the other resets and true after grid.Reposition(), when every entry exists. OnClickSign returns without sending anything while it is false. I put that check after the existing already-signed one, so a click with _hasReceiveToday true still takes the same path as before.

The button has to tell the same story, otherwise it looks live and does nothing. SetBtnUi takes a single isGray argument that drives both tint and label, so passing true during loading would show the HasSign text, which would be wrong. I prefer to let it read the two fields: the background is white only when the list is loaded and today is unclaimed, and the label depends on _hasReceiveToday alone. It is private, so dropping the parameter affects only the calls in this class. InitData calls it once before the request goes out, so the button starts black with the Sign text rather than in whatever state the prefab has.

For the double reply the obvious option is a claim-in-progress flag that blocks the second click. I decide against it. The handler receives a _status it never looks at, and the argument after it is null, so I don't know whether the handler runs at all when a request fails. If it does not, such a flag would stay raised and the button would be dead until the dialog is reopened, whereas today the player can simply click again. Making the reply harmless the second time carries no such risk: if _hasReceiveToday is already true when a claim reply arrives, it lowers NetLoading.needShowAwardsDialog and returns. A second request can still be sent, and I accept that; the server has to rule on it in any case.

Take a reply with day 1 signed, days 2 and 3 unsigned and has_receive_today at 0. With two quick clicks today, the first reply marks day 2 and the second, assuming SignToday updates the entry, marks day 3. With the new check the second reply stops before the loop and day 3 stays unsigned. With the same list but a click before it arrives, today the claim goes out and its reply may mark nothing, after which the button can return to white. Under the new lines that click sends no request, the list appears, the button turns white and the next click marks day 2.

There is one consequence if the list request fails, or its handler throws before the grid is laid out: the button stays black and cannot claim for that visit. I think that is right, since a claim there would have no complete list to show its result on. Opening the dialog again goes through ShowSignPacks and InitData, and so asks for the list afresh.

A few comments stop being true and need mending. The one in InitData says that button state happens only inside the reply handler, which no longer holds. The one by HomeScene.rpSign explains the null assignment by a repeated claim, but a repeated reply now returns earlier; the assignment still matters because rpSign is reached through HomeScene and outlives this dialog. The header should describe when the button is claimable. SetSignPacksData, which NewServerPacksCtrl also fills for its own dialog, is not involved at all.

A test should hold back the list reply and check that a click sends no GetBonusSign and that the button is black with the Sign text, then deliver the list with has_receive_today at 0 and check that it turns white. A second test should send two claims before either reply and check that exactly one day is marked after both arrive. A list that arrives with has_receive_today at 1 should still give a black button with the HasSign text.

@@ -1,8 +1,10 @@
 /*
  * Shows the daily sign-in dialog. ShowSignPacks opens the frame, finds this component and calls
  * InitData, which requests the day list and creates one SignPacksItemCtrl per day, sorted by day.
- * has_receive_today in the reply sets the button's greyed state. OnClickSign sends the claim; its
- * reply marks the first unsigned day, sets the role flag and disposes of HomeScene.rpSign.
+ * The button is greyed and sends nothing until that list is shown; after that has_receive_today
+ * decides whether it can be used. OnClickSign sends the claim; its first reply marks the first
+ * unsigned day, sets the role flag and disposes of HomeScene.rpSign. Further claim replies change
+ * nothing in the dialog.
  * SetSignPacksData carries each day's values to the item controls.
  */
 using UnityEngine;
@@ -27,6 +29,12 @@
     private bool _hasReceiveToday;
 
     /// <summary>
+    /// True once the search reply has been turned into day entries. Until then _hasReceiveToday is
+    /// not known and there is no entry to mark, so no claim may be sent.
+    /// </summary>
+    private bool _hasLoadedDays;
+
+    /// <summary>
     /// Per-day controls in ascending day order, so the claim handler can find the first unsigned
     /// one.
     /// </summary>
@@ -79,10 +87,14 @@
     private void InitData()
     {
         _hasReceiveToday = false;
+        _hasLoadedDays = false;
         items.Clear();
 
-
-        // Item creation and button state happen only inside this asynchronous reply handler.
+        // Greyed from the start, because the reply below may take a while.
+        SetBtnUi();
+
+        // Items are created, and the button becomes usable, only inside this asynchronous reply
+        // handler.
         DataHelper.GetInstance().RequestCommon(CommonReqType.SearchSign, false, string.Empty,
            (_command, _status, rst) =>
            {
@@ -138,17 +150,21 @@
                }
                grid.Reposition();
 
-               SetBtnUi(_hasReceiveToday);
+               // Set last, so a claim always finds the complete list of entries.
+               _hasLoadedDays = true;
+               SetBtnUi();
 
            }, null, true);
     }
 
-    private void SetBtnUi(bool isGray)
-    {
-        // The button background is tinted black once signed and white otherwise, and the label
-        // text changes with it.
-        btnSignBg.color = isGray ? Color.black : Color.white;
-        btnSignLabel.text = isGray ? Strings._(Strings.HasSign) : Strings._(Strings.Sign);
+    private void SetBtnUi()
+    {
+        // The button background is white only while a click would send a claim, and black while
+        // the list is loading or once signed. The label depends on the signed state alone, so a
+        // loading dialog does not claim that today is already signed.
+        bool canSign = _hasLoadedDays && !_hasReceiveToday;
+        btnSignBg.color = canSign ? Color.white : Color.black;
+        btnSignLabel.text = _hasReceiveToday ? Strings._(Strings.HasSign) : Strings._(Strings.Sign);
     }
     #endregion
 
@@ -161,6 +177,13 @@
         if (_hasReceiveToday)
         {
             AlertManager.ShowMini(Strings._(Strings.HasSignToday));
+            return;
+        }
+
+        // The day list is still on its way: the claim would have no entry to mark, and the late
+        // list reply could overwrite its result.
+        if (!_hasLoadedDays)
+        {
             return;
         }
 
@@ -171,8 +194,15 @@
             {
                 NetLoading.needShowAwardsDialog = false;
 
+                // Two quick clicks can send two claims. Only the first reply may mark a day,
+                // otherwise the second one would go on to the next unsigned day.
+                if (_hasReceiveToday)
+                {
+                    return;
+                }
+
                 _hasReceiveToday = true;
-                SetBtnUi(_hasReceiveToday);
+                SetBtnUi();
 
                 for (int i = 0; i < items.Count; ++i)
                 {
@@ -190,7 +220,8 @@
 
                 if (HomeScene.rpSign != null)
                 {
-                    // Cleared after DestoryGo so a repeated claim skips it.
+                    // Cleared after DestoryGo, since HomeScene.rpSign outlives this dialog and a
+                    // later claim must skip it.
                     HomeScene.rpSign.DestoryGo();
                     HomeScene.rpSign = null;
                 }
